After a player's skills are evaluated, the caller only learns that something changed or is active. A skill that has just switched on looks the same as one that was already on. Let callers tell, per skill, whether the latest evaluation flipped its state, so they can react to that moment alone. The overall result and stat bonuses must stay as they are.

ApplyTo works out applyState for each skill, compares it with skill.isActive, sets ret when they differ, and then overwrites the old state through SetActive. It also sets ret whenever the skill is active. So the one piece of information that separates "just turned on" from "still on" exists for a moment inside the loop and is lost once the call returns. Code such as MatchBatterSituationItem, which checks info.isActive on a SkillInfo, has only the final state to go on.

I want to keep that fact on SkillInfo, next to isActive, as a read-only isChanged that SetActive computes before it assigns the new value. Changing what ApplyTo returns would be the obvious alternative, but its summary promises true for both a change and an active skill, and a single bool could not say which skill flipped anyway. Having each caller remember earlier states would repeat a comparison that already happens here. With the flag in place, ApplyTo can call SetActive first and read isChanged instead of comparing for itself, so the two can never disagree.

Take one inactive skill whose situation is satisfied on two calls in a row, then not satisfied on two more. Today ApplyTo returns true, true, true, false, and isActive reads true, true, false, false, so the first two calls look identical. With the new lines both sequences are the same, and isChanged reads true, false, true, false. A caller that wants only activations combines isChanged with isActive.

Before the first evaluation isChanged is false, and a first evaluation that leaves the skill inactive keeps it false. The flag describes the latest SetActive call, so any other code that calls SetActive between evaluations would affect it; that still has to be checked. A test should pin down the four-step sequence above, plus a caster with one steadily active skill and one turning off, where only the second reports a change.

@@ -23,7 +23,14 @@
         public bool isActive { get; private set; }
         public bool isSkill { get; private set; }
 
+        /// <summary>
+        /// True when the latest SetActive call flipped isActive; false before the first call and
+        /// after a call that repeats the current state.
+        /// </summary>
+        public bool isChanged { get; private set; }
+
         public void SetActive(bool active) {
+            isChanged = (isActive != active);
             isActive = active;
         }
 
@@ -71,16 +78,18 @@
         /// Returns true when any skill changed its active state or is active now, e.g. a skill
         /// turning inactive still gives true; false only when every skill stays inactive. Only
         /// non-null, valid stats of active skills are applied.
+        /// The result does not tell a skill that just turned active from one that stayed active;
+        /// after the call, isChanged of each entry in skills does.
         /// </summary>
         public bool ApplyTo(Player player, SkillCasting casting) {
             bool ret = false;
             foreach (var skill in skills) {
 
                 bool applyState = casting.IsSatisfySituation(skill.skillData, player);
-                if (skill.isActive != applyState)
+                skill.SetActive(applyState);
+                if (skill.isChanged)
                     ret = true;
 
-                skill.SetActive(applyState);
                 if (skill.isActive) {
 
                     ret = true;
